A tuple is meant to present several physical bits as one virtual bit, yet its value members only work when it holds exactly one. With two or more bits, reading or writing the value, the override mask and value, the sign flag or the reset value throws, unless a subclass overrides them. We want a plain multi-bit tuple to behave as one number, first bit most significant, for reading and writing, with listeners told once per assignment instead of seeing half-written values. Single-bit and empty tuples must behave exactly as they do today.

The value members of this class all go through Bits.Single(): IntValue, OvrMask, OvrValue, HasSignBit and ResetValue. Single() is happy with exactly one element and throws InvalidOperationException for none or for several. The comment on IntValue admits this and leaves multi-bit tuples to subclasses. So the class whose whole purpose is to join bits cannot give the joined value itself.

That matters because plain tuples are really built from lists of bits. BitBox calls the BitTuple constructor directly with bits.ToArray(), and the UI box layout code sets ReverseWriting and ReverseResetting on a tuple, which only means something when there is more than one bit. Such an object can be displayed and written to the device, but asking it for its number fails. WriteDev(int) has the same limit, because it assigns IntValue before it writes.

The order of the parts is already fixed by the class: the first bit is the most significant, and BitLength is the sum of the member lengths, with 3 and 5 giving 8 in its own comment. I can therefore build the value by walking Bits, shifting the result left by each bit's length and filling in that bit's part. Writing is the mirror image: start from the last bit, take as many low bits of the value as it is long, and move on with what remains.

I consider leaving the base as it is and adding a concatenating subclass. That would not help the code that constructs BitTuple itself, and it would leave the general class doing less than its name promises. The members are virtual, so any subclass that already overrides them, which IntBitTuple probably does for some, keeps its own version. Putting the behaviour in the base is the compatible choice.

The single-bit path has to stay untouched. I branch on whether there is a second bit, and everything else still goes to Bits.Single() with the raw value. That matters for more than speed: a lone bit may return or accept something that does not fit my masking, and today it passes through unfiltered. An empty tuple also falls into that branch and throws from Single() as before.

Take a tuple of a 3-bit head holding 2 and a 5-bit tail holding 7. At present IntValue throws, since Single() meets two elements. With the new code the head contributes 2, shifted left by 5 to 64, the tail adds 7, and IntValue returns 71. Assigning 200 to the same tuple throws today; afterwards the tail receives 8, the head receives 6, and reading back an unsigned tuple gives 200.

Sign needs a rule of its own. In a concatenation the only bit whose top position is the top of the whole is the first one, so HasSignBit follows the head bit when there are several. If it is true, the joined value is sign-extended from BitLength. With the same lengths, a head of 7 and a tail of 30 join to 254, which reads as -2 when the head is signed. Each part is masked to its own length first, so a head that returns a negative number cannot smear ones over the rest.

The override members follow the same scheme, with one difference. OvrValue should be comparable with IntValue, so it gets the same sign treatment. OvrMask is a pattern and not a number, so it stays unextended. IsValueOvr assigns ~0 to OvrMask, and in the 3 and 5 case that hands 31 to the tail and 7 to the head; reading the mask back gives 255, which is nonzero, so the flag reads true. Clearing it hands 0 to both.

ResetValue is nullable, and a joined reset value makes sense only if every part has one. Treating a missing part as zero would invent a reset value that the device never has, so I return null as soon as any member lacks it. Otherwise the parts are joined and signed the same way as IntValue, so the two can be compared.

An int carries 32 bits, so a longer tuple has no correct answer. I throw InvalidOperationException there, the same type that Single() throws for it now, but with a message that names the tuple. Shifts in C# wrap at the operand width, which would silently corrupt a part that is 32 bits long, so the accumulator is a ulong and the mask for 32 or more is spelled out. A written value that is wider than the tuple loses its excess high bits; the ~0 from IsValueOvr depends on that, and I state it in the comment.

Writing in parts brings a new problem with events. onBitValueChanged forwards every member change at once, so a listener would run after the tail is set and before the head is, and would read a number nobody ever assigned. I hold the forwarding back while the parts are being handed out, remember that something changed, and raise ValueChanged once at the end. It sits in a finally block, so listeners also hear about a write that fails halfway. If no member reports a change, nothing is raised.

The taps used in onIfBitValueChanged look like a ready-made way to do this, but resuming that tap notifies on its own account, and I would have to be sure how it treats a write that changes nothing. A small depth counter local to the tuple is easier to reason about, and it copes with a listener on a member bit that assigns the tuple again. It is not meant for writes from several threads at once; the bits are probably driven from one thread, but that should be checked.

One assumption does rest on Bit itself: that its IntValue is aligned to the low end and that its setter accepts an unsigned pattern for a signed field. The comment beside HasSignBit speaks of an unshifted value, so this must be confirmed against Bit. BitShift stays limited to one bit on purpose, because parts from different places in registers have no common shift. The comments on IntValue and inside WriteDev(int) become false and need rewording.

Tests should pin down 71 from 2 and 7, the split of 200 into 6 and 8, and -2 with a signed head. They should also cover the mask reading 255 after IsValueOvr is set, a null reset value when one part has none, a full 32-bit tuple, and the exception at 33 bits. One test should count ValueChanged for a write that touches both parts and expect exactly one, with the complete value visible in the handler. Finally, a single-bit tuple must pass values through unmasked and an empty one must still throw.

@@ -47,6 +47,14 @@
 
         ValueDescriptor m_BitTupleValueDescriptorIfTrue;
         Tap m_ValueChangedEventTap;
+
+        /// <summary>
+        /// IntValue and the like are of type int, so no more bits than this can be concatenated.
+        /// </summary>
+        const int MaxValueLength = 32;
+
+        int m_SplitDepth;       /// Above 0 while a value is being handed out to the bits.
+        bool m_SplitChanged;    /// A bit has changed while a value was being handed out.
 
 
 
@@ -110,10 +118,19 @@
         }
 
         /// <summary>
-        /// Single() throws unless the tuple holds exactly one bit, so value members work for
-        /// multi-bit tuples only when a subclass overrides them.
-        /// </summary>
-        public virtual int IntValue { get { return Bits.Single().IntValue; } set { Bits.Single().IntValue = value; } }
+        /// A single bit passes its value straight through. Several bits form one value with the
+        /// first bit on top, e.g. bits of 3 and 5 holding 2 and 7 give 71. That value is signed
+        /// if HasSignBit is true, and writing drops whatever exceeds BitLength.
+        /// </summary>
+        public virtual int IntValue
+        {
+            get { return IsConcatenated ? concatenateSigned(_bit => _bit.IntValue) : Bits.Single().IntValue; }
+            set
+            {
+                if (IsConcatenated) split(value, (_bit, _part) => _bit.IntValue = _part);
+                else Bits.Single().IntValue = value;
+            }
+        }
         public Byte[] ByteValue { get { throw Exceptions.TBD; } set { throw Exceptions.TBD; } }
         public Boolean BoolValue
         {
@@ -133,8 +150,25 @@
         /// true sets every mask bit (~0 is -1), and false clears the mask.
         /// </summary>
         public bool IsValueOvr { get { return OvrMask != 0; } set { OvrMask = value ? ~0 : 0; } }
-        public virtual int OvrMask { get { return Bits.Single().OvrMask; } set { Bits.Single().OvrMask = value; } }
-        public virtual int OvrValue { get { return Bits.Single().OvrValue; } set { Bits.Single().OvrValue = value; } }
+        public virtual int OvrMask
+        {
+            // The mask is a bit pattern, so it is never sign-extended.
+            get { return IsConcatenated ? concatenate(_bit => _bit.OvrMask) : Bits.Single().OvrMask; }
+            set
+            {
+                if (IsConcatenated) split(value, (_bit, _part) => _bit.OvrMask = _part);
+                else Bits.Single().OvrMask = value;
+            }
+        }
+        public virtual int OvrValue
+        {
+            get { return IsConcatenated ? concatenateSigned(_bit => _bit.OvrValue) : Bits.Single().OvrValue; }
+            set
+            {
+                if (IsConcatenated) split(value, (_bit, _part) => _bit.OvrValue = _part);
+                else Bits.Single().OvrValue = value;
+            }
+        }
 
         /// <summary>
         /// Value interpretation table.
@@ -160,8 +194,9 @@
         /// <summary>
         /// By default, sign bit is removed from the value for Bits.Count() == 1
         /// If the bit doesn't represent sign bit, (Bit.IntValue & Bit.BitMask) returns unshifted value.
-        /// </summary>
-        public virtual bool HasSignBit { get { return Bits.Single().HasSignBit; } }
+        /// Several bits take the sign from the first one, as it is the most significant.
+        /// </summary>
+        public virtual bool HasSignBit { get { return IsConcatenated ? Bits.First().HasSignBit : Bits.Single().HasSignBit; } }
         public virtual int BitShift { get { return Bits.Single().BitShift; } }
         /// <summary>
         /// An empty tuple has length 0. Otherwise lengths add up, e.g. bits of 3 and 5 give 8.
@@ -223,7 +258,18 @@
 
         #region IResetable
 
-        public virtual int? ResetValue { get { return Bits.Single().ResetValue; } }
+        /// <summary>
+        /// Several bits have a reset value only if each of them has one.
+        /// </summary>
+        public virtual int? ResetValue
+        {
+            get
+            {
+                if (!IsConcatenated) return Bits.Single().ResetValue;
+                if (Bits.Any(_bit => _bit.ResetValue == null)) return null;
+                return concatenateSigned(_bit => (int)_bit.ResetValue);
+            }
+        }
 
         #endregion
 
@@ -289,8 +335,7 @@
 
         public virtual void WriteDev(int value)
         {
-            // The value is buffered first and then written, and IntValue limits this to a single
-            // bit unless overridden.
+            // The value is buffered first, in every bit it spans, and then written.
             this.IntValue = value;
             WriteDev();
         }
@@ -302,9 +347,71 @@
 
         public override String ToString() { return FullID; }
 
+        bool IsConcatenated { get { return Bits.Skip(1).Any(); } }
+
+        static uint lengthMask(int bitLength)
+        {
+            // Shifting a uint by 32 would wrap around to a shift by 0.
+            return bitLength >= MaxValueLength ? uint.MaxValue : (1u << bitLength) - 1;
+        }
+
+        void checkValueLength()
+        {
+            if (BitLength > MaxValueLength)
+                throw new InvalidOperationException("Value is longer than " + MaxValueLength + " bits: " + FullID);
+        }
+
+        int concatenate(Func<Bit, int> getPart)
+        {
+            checkValueLength();
+
+            ulong joined = 0;
+            foreach (Bit bit in Bits)
+                joined = (joined << bit.BitLength) | (unchecked((uint)getPart(bit)) & lengthMask(bit.BitLength));
+            return unchecked((int)joined);
+        }
+
+        int concatenateSigned(Func<Bit, int> getPart)
+        {
+            int joined = concatenate(getPart);
+            if (!HasSignBit) return joined;
+
+            // Moving the sign to the top and back again fills the unused high bits with it.
+            int unusedLength = MaxValueLength - BitLength;
+            return (joined << unusedLength) >> unusedLength;
+        }
+
+        void split(int value, Action<Bit, int> setPart)
+        {
+            checkValueLength();
+
+            m_SplitDepth++;
+            try
+            {
+                // The last bit holds the least significant part, so it is served first.
+                ulong rest = unchecked((uint)value);
+                foreach (Bit bit in Bits.Reverse())
+                {
+                    setPart(bit, unchecked((int)(rest & lengthMask(bit.BitLength))));
+                    rest >>= bit.BitLength;
+                }
+            }
+            finally
+            {
+                m_SplitDepth--;
+                if (m_SplitDepth == 0 && m_SplitChanged)
+                {
+                    m_SplitChanged = false;
+                    ValueChanged.SafeInvoke(this);
+                }
+            }
+        }
+
         void onBitValueChanged(object sender, EventArgs e)
         {
-            ValueChanged.SafeInvoke(this);
+            // Listeners must not see a half-written value, so split() notifies them at its end.
+            if (m_SplitDepth > 0) m_SplitChanged = true;
+            else ValueChanged.SafeInvoke(this);
         }
 
         void onIfBitValueChanged(object sender, EventArgs e)
